The frames and wait commands each spell out the same frame-and-time report, so a change to its wording has to be made twice or the two drift apart. Have that report written once and keep the command switch to dispatching, with identical output.

Today the "frames" and "wait" cases advance the game in different ways and then end with the same Console.WriteLine, character for character: the frame count, a comma, and Time.time formatted as "0.00". Nothing ties the two copies together, so someone changing the precision or the wording in one can easily miss the other. The "frames" case also carries its argument default and its loop inside the switch, which puts the local n in the scope shared by every case of that switch.

I want a small PrintClock method that owns the report, and a Frames method that takes the words, reads the optional count, runs the loop and then reports. Click already follows that shape: a private static method with a summary that starts with the command's syntax. I considered stacking the two case labels and branching inside, but that would mix an integer frame count with a float passed to Program.Wait just to share one line. "wait" needs no method of its own, because its work is already a single call to Program.Wait.

The details that must hold are the ones in the loop. A bare "frames" still means one frame, Player.QuitRequested is still tested before each frame, and a count of zero runs nothing but still prints. The report has to be read after the frames or the wait, so PrintClock comes last in both paths. Both cases keep returning true, which matters because Program.cs leaves its loop when Run returns false. A bad number still fails in int.Parse before any frame runs.

For "frames 3" with no quit requested, the present lines set n to 3, call Player.Frame three times and print; if Time.frameCount is then 12 and Time.time is 0.2, the text is "frame 12, time 0.20" under a culture with a point as decimal separator. The new lines make the same three calls and print the same text, and a "wait" that ends on those values prints it too. A test should pin down that exact text for both commands, plus the single-frame default and the early stop on a quit request.

@@ -16,13 +16,11 @@
             switch (words[0])
             {
                 case "frames":
-                    int n = words.Length > 1 ? int.Parse(words[1]) : 1;
-                    for (int i = 0; i < n && !Player.QuitRequested; i++) Player.Frame();
-                    Console.WriteLine("frame " + Time.frameCount + ", time " + Time.time.ToString("0.00"));
+                    Frames(words);
                     return true;
                 case "wait":
                     Program.Wait(Program.ParseFloat(words[1]));
-                    Console.WriteLine("frame " + Time.frameCount + ", time " + Time.time.ToString("0.00"));
+                    PrintClock();
                     return true;
                 case "tree":
                     Console.Write(Tree.Print(words.Length > 1 ? line.Substring(line.IndexOf(' ') + 1) : null));
@@ -90,6 +88,20 @@
             }
         }
 
+        /// <summary>frames [COUNT]: that many frames run, one by default; a quit request stops them early.</summary>
+        private static void Frames(string[] words)
+        {
+            int count = words.Length > 1 ? int.Parse(words[1]) : 1;
+            for (int i = 0; i < count && !Player.QuitRequested; i++) Player.Frame();
+            PrintClock();
+        }
+
+        /// <summary>Prints the frame and the game time reached, for the commands that let time pass.</summary>
+        private static void PrintClock()
+        {
+            Console.WriteLine("frame " + Time.frameCount + ", time " + Time.time.ToString("0.00"));
+        }
+
         /// <summary>click PATH: the event system sends a pointer click to the object's handlers, then a frame runs.</summary>
         private static void Click(string path)
         {
